The LS helper tests repeat the same shapes over and over. The paging and IP-range tests are long runs of near-identical asserts in one method, so the first failing row hides every row after it, and a new case means copying another assert line. The schema and staff tests reach into the first result table the same long way about a dozen times. I want each paging and address case to run and report on its own, the result-table lookup written once, no existing check dropped or loosened, and page 2 covered too.

The paging test today builds one `LS_Allowpaging` and makes six assertions in a row. Three check `nPageStart` for pages 1, 3 and 9 of a 25-row table with a page size of 10. Three check `nException` for an empty table, a zero page size and page 0. They differ only in their arguments and expected values. Because they share one method, a wrong start for page 1 stops the run there, and nobody learns whether the error cases still hold.

The IP test is built the same way. It fills a `DataTable` with two ranges, then calls `IPIsTF` five times against it, once for each address and expected "T" or "F". The only thing that changes from line to line is the address and the letter.

The same duplication shows up differently in the schema and staff tests. Almost every query result is read as `.ds.Tables[0].Rows`, followed by `.Count`, `[0][column]`, `.Cast<DataRow>()` or handed to `Assert.Single`. That chain appears in two places in the schema test and seven in the staff test. It says the same thing each time: the DAO's answer is its first table.

The xunit way to fold data-only variation into one method is `[Theory]` with `[InlineData]`, and the file already imports Xunit. So I split the paging test into two theories. The first keeps the name `Paging_skips_whole_pages_and_keeps_to_the_last_page` and takes rows, size, page and expected start. The second, `Paging_rejects_a_zero_size_or_page`, takes rows, size, page and a flag saying whether an exception is expected. The existing comments about the (page - 1) × size rule and about page 9 being held to 20 move above the matching `InlineData` rows, so they still sit next to the values they explain.

The error theory has to keep the two kinds of assertion exactly as they are. The empty table was checked with `Assert.Equal(0, ...nException)`, which is stricter than "not positive", and the two invalid inputs were checked with `Assert.True(... > 0)`. I branch on the flag and use the original assertion for each branch. I would rather not turn it into one `Assert.Equal(expected, ...)`: that would need an exact error code I cannot read from these lines, and a "> 0" check would loosen the empty-table case. I keep the result in a `var` local so the test does not depend on the declared type of `nException` or of the returned object.

With the start rows now a data table, adding a case costs one line. Page 2 of the same table is the gap: the present test jumps from page 1 to page 3, so a bug that only touches the middle pages would slip through. Today `Allowpage(25, 10, 2)` is never called. After the change it is, and by the stated rule (2 − 1) × 10 it must give 10. Page 3 still gives 20, and page 9 is still held to 20, since 25 rows make three pages.

The IP test becomes a theory over address and expected letter. The range table moves into a private static `IpRanges()` that builds it fresh for every case, so no case can see changes another made. The comment about the dropped leading zero of 010 moves into that helper, beside the row it explains. The five cases stay exactly the same: "192.168.1.9" and "10.0.0.20" give "T"; "192.168.2.9", "10.0.0.21" and "not an ip" give "F". The comment about non-address text sits above its row. I do not add bound cases such as the lower edge of a range. The present lines only prove the upper bound is inclusive, and guessing the lower one would make the test assert something I have not established.

For the result tables I add a private static `Rows(DataSet ds)` that returns `ds.Tables[0].Rows` as a `DataRowCollection`. `System.Data` is already imported. Every call site already indexes `.Tables[0]` on `.ds`, so `.ds` is probably a `DataSet` on all these DAO results. If some DAO returned something else with a `Tables` member, the call site would fail to compile rather than pass silently, which is the failure I'd want. Taking the `DataSet` instead of the DAO result keeps the helper free of the different result types that `ls_publicclass`, `ls_staffDAO` and `ls_stafflogDAO` probably return.

The call sites read more directly with the helper. For example, `Rows(staff.selectstaff().ds).Count` is still 3, and `Rows(log.selectstafflog_Login("001").ds)[0]["登录IP"]` is still "10.0.0.2". Each assertion compares the same object with the same expected value as before. `Assert.Equal("b", ...)` and the others still compare a string with the boxed cell value, and `Assert.Single` still gets the non-generic row collection.

One staff check can be made stronger without any guessing. The comment says adding the department narrows the two rows named 张三 to 003. Today the test only reads row 0, so a query that returned both rows, with 003 happening to sort first, would pass. I put `Assert.Single` on that result and read its one row's `人员编号`. The present assertion stays, only stricter, and it is what the comment already claims.

Nothing outside the test class changes. Callers of the LS helpers see no difference, and none of the six existing paging checks or five IP checks is dropped. `Db.Ready()` still runs in the constructor, so every theory row gets a prepared database, the same as each `[Fact]` did before. The cipher, schema and manager-rank tests keep their structure and only read their tables through `Rows` where they did so before.

After the change, each failing paging row or address is reported on its own with its arguments. Page 2 is covered, and the department-narrowed staff lookup has to return exactly one row. I name the paging theory's parameters rows, size, page and start so the xunit display name reads like the comment above it.

@@ -19,24 +19,44 @@
             Db.Ready();
         }
 
-        [Fact]
-        public void Paging_skips_whole_pages_and_keeps_to_the_last_page()
+        // The first table of a query result, which every DAO query below is read through.
+        private static DataRowCollection Rows(DataSet ds)
         {
-            LS_Allowpaging paging = new LS_Allowpaging();
-            // The start row is (page - 1) × size, so page 3 of size 10 starts at row 20.
-            Assert.Equal(0, paging.Allowpage(25, 10, 1).nPageStart);
-            Assert.Equal(20, paging.Allowpage(25, 10, 3).nPageStart);
-            // Page 9 lies beyond the last page of 25 rows (three pages), so it is held to the last
-            // page's start, 20.
-            Assert.Equal(20, paging.Allowpage(25, 10, 9).nPageStart);
-            // An empty table is not an error, but a zero page size or page 0 is.
-            Assert.Equal(0, paging.Allowpage(0, 10, 1).nException);
-            Assert.True(paging.Allowpage(25, 0, 1).nException > 0);
-            Assert.True(paging.Allowpage(25, 10, 0).nException > 0);
+            return ds.Tables[0].Rows;
         }
 
-        [Fact]
-        public void IP_check_finds_the_address_in_a_stored_range()
+        [Theory]
+        // The start row is (page - 1) × size, so page 3 of size 10 starts at row 20.
+        [InlineData(25, 10, 1, 0)]
+        [InlineData(25, 10, 2, 10)]
+        [InlineData(25, 10, 3, 20)]
+        // Page 9 lies beyond the last page of 25 rows (three pages), so it is held to the last
+        // page's start, 20.
+        [InlineData(25, 10, 9, 20)]
+        public void Paging_skips_whole_pages_and_keeps_to_the_last_page(int rows, int size, int page, int start)
+        {
+            Assert.Equal(start, new LS_Allowpaging().Allowpage(rows, size, page).nPageStart);
+        }
+
+        [Theory]
+        // An empty table is not an error, but a zero page size or page 0 is.
+        [InlineData(0, 10, 1, false)]
+        [InlineData(25, 0, 1, true)]
+        [InlineData(25, 10, 0, true)]
+        public void Paging_rejects_a_zero_size_or_page(int rows, int size, int page, bool fails)
+        {
+            var result = new LS_Allowpaging().Allowpage(rows, size, page);
+            if (fails)
+            {
+                Assert.True(result.nException > 0);
+            }
+            else
+            {
+                Assert.Equal(0, result.nException);
+            }
+        }
+
+        private static DataTable IpRanges()
         {
             DataTable ranges = new DataTable();
             ranges.Columns.Add("id");
@@ -46,13 +66,19 @@
             // of 010 is gone.
             ranges.Rows.Add("1", "10000000001", "10000000020");
             ranges.Rows.Add("2", "192168001001", "192168001254");
-            LS_Public pub = new LS_Public();
-            Assert.Equal("T", pub.IPIsTF("192.168.1.9", ranges));
-            Assert.Equal("T", pub.IPIsTF("10.0.0.20", ranges));
-            Assert.Equal("F", pub.IPIsTF("192.168.2.9", ranges));
-            Assert.Equal("F", pub.IPIsTF("10.0.0.21", ranges));
-            // Text that is not an address gives F rather than an error.
-            Assert.Equal("F", pub.IPIsTF("not an ip", ranges));
+            return ranges;
+        }
+
+        [Theory]
+        [InlineData("192.168.1.9", "T")]
+        [InlineData("10.0.0.20", "T")]
+        [InlineData("192.168.2.9", "F")]
+        [InlineData("10.0.0.21", "F")]
+        // Text that is not an address gives F rather than an error.
+        [InlineData("not an ip", "F")]
+        public void IP_check_finds_the_address_in_a_stored_range(string ip, string expected)
+        {
+            Assert.Equal(expected, new LS_Public().IPIsTF(ip, IpRanges()));
         }
 
         [Fact]
@@ -87,7 +113,7 @@
             Assert.Null(pub.insField("[ls_t]", "[办公室]  int").strException);
             // Only nullable columns are listed, so id and 名称 are left out and the new column
             // follows 备注.
-            Assert.Equal(new[] { "备注", "办公室" }, pub.selectIsnullfield("ls_t").ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal(new[] { "备注", "办公室" }, Rows(pub.selectIsnullfield("ls_t").ds).Cast<DataRow>().Select(r => r[0].ToString()));
             Assert.Equal(1, pub.selectproject("ls_t", "办公室").columnscount);
             Db.Run("INSERT INTO ls_t([名称]) VALUES ('a'); INSERT INTO ls_t([名称]) VALUES ('b')");
             // Adding the default of 0 also fills the two existing rows, which the count below
@@ -96,7 +122,7 @@
             Assert.Equal(2, pub.rowscount("[办公室]=0", "ls_t").rowscount);
             Assert.Equal(2, pub.selectMaxId("id", "ls_t").rowscount);
             Assert.Equal(1, pub.selectMaxId("[id]", "[ls_t]", "[名称]='a'").rowscount);
-            Assert.Equal("b", pub.selectLastRow("ls_t").ds.Tables[0].Rows[0]["名称"]);
+            Assert.Equal("b", Rows(pub.selectLastRow("ls_t").ds)[0]["名称"]);
             Assert.Null(pub.delField("[ls_t]", "[办公室]").strException);
             Assert.Equal(0, pub.selectproject("ls_t", "办公室").columnscount);
             Assert.Null(new ls_install().delTable("ls_t").strException);
@@ -127,18 +153,20 @@
             Db.Staff("003", "张三", "财务处");
             Db.Run("INSERT INTO ls_stafflog([人员编号],[姓名],[所属机构],[登录时间],[登录IP]) VALUES ('001','张三','办公室','2024-03-04 08:00:00','10.0.0.1'),('001','张三','办公室','2024-03-05 08:00:00','10.0.0.2')");
             ls_staffDAO staff = new ls_staffDAO();
-            Assert.Equal(2, staff.select_staff_name("张三").ds.Tables[0].Rows.Count);
-            // Adding the department narrows the two rows named 张三 to 003.
-            Assert.Equal("003", staff.select_staff_name("张三", "财务处").ds.Tables[0].Rows[0]["人员编号"]);
-            Assert.Equal(3, staff.selectstaff().ds.Tables[0].Rows.Count);
-            Assert.Equal(2, staff.selectstaff_Department("财务处").ds.Tables[0].Rows.Count);
-            Assert.Equal("13800000001", staff.selectstaff_zhengjian("001").ds.Tables[0].Rows[0]["电话"]);
+            Assert.Equal(2, Rows(staff.select_staff_name("张三").ds).Count);
+            // Adding the department narrows the two rows named 张三 to 003 alone.
+            DataRowCollection narrowed = Rows(staff.select_staff_name("张三", "财务处").ds);
+            Assert.Single(narrowed);
+            Assert.Equal("003", narrowed[0]["人员编号"]);
+            Assert.Equal(3, Rows(staff.selectstaff().ds).Count);
+            Assert.Equal(2, Rows(staff.selectstaff_Department("财务处").ds).Count);
+            Assert.Equal("13800000001", Rows(staff.selectstaff_zhengjian("001").ds)[0]["电话"]);
             ls_stafflogDAO log = new ls_stafflogDAO();
             // The latest login comes first.
-            Assert.Equal("10.0.0.2", log.selectstafflog_Login("001").ds.Tables[0].Rows[0]["登录IP"]);
+            Assert.Equal("10.0.0.2", Rows(log.selectstafflog_Login("001").ds)[0]["登录IP"]);
             // Only one of the two logins is expected, so the 08:00 login on the end date falls
             // outside the range.
-            Assert.Single(log.selectstafflog_datetime("2024-03-04", "2024-03-05").ds.Tables[0].Rows);
+            Assert.Single(Rows(log.selectstafflog_datetime("2024-03-04", "2024-03-05").ds));
         }
     }
 }
